When the BITS wrapper starts a download, a false result can mean two quite different things: a leftover job had already finished transferring, or a fresh download reported false. Code holding the wrapper needs to be able to ask afterwards whether the latest call resumed a leftover job, found one already transferred, or began afresh. The existing true and false results must stay exactly as they are.

DownloadFile looks for a job under DownloadName and, if it finds one, works out success as the negation of IsJobStateTransferred before offering the job to ResumedExistingDownload. If the manager takes the job, that value is returned. Otherwise the manager's own DownloadFile result is returned. So one bool carries answers from two different paths, and false is ambiguous: in the first path it says the files are already transferred, in the second it is whatever the manager reports for a new download. True has a milder form of the same problem, since it covers both a resumed job and a fresh one.

Changing the return type would settle it, but DownloadFile is public and the class implements IDownloadWrapper, so that would reach well past this class. A single "was resumed" flag would also work, but a reader would have to combine it with the bool to spot the transferred case. I prefer a small nested enum and a read-only property, LastDownloadOrigin, which names the path directly. Both are internal, like Manager, and the interface is untouched. That means code holding only the interface does not get the answer; exposing it there is a separate decision. The factory that builds the wrapper with no arguments is unaffected.

Take a leftover job that is already transferred and that the manager agrees to resume. Today the call returns false and nothing else is recorded. With the new lines it still returns false, and LastDownloadOrigin is AlreadyTransferred. Now take no leftover job and a manager whose DownloadFile returns false. The call again returns false, today and afterwards, but the property reads Fresh. A leftover job that is not yet transferred and is resumed returns true with Resumed.

Timing needs some care. The property goes back to None at the start of every call, so an exception during the job lookup or the resume attempt cannot leave the previous call's answer behind. Fresh is recorded before the manager starts the new download, so a listener that runs during that call already reads the right value; if the manager throws there, the property stays Fresh, which is still the path that was tried. The resumed values can only be recorded once ResumedExistingDownload has said yes. If the manager raises a state change inside that call, which is probably possible for a transferred job, a listener would still read None, so the property's comment tells readers to wait until DownloadFile has returned.

A test with a fake manager should pin down each path: no job, job declined, job resumed while untransferred, and job resumed when transferred, checking both the returned bool and the property. The declined case matters most, because success has been computed from the old job by then and the property must still end up as Fresh. One more test should make two calls on the same wrapper, a resumed one and then a fresh one, to show that the second answer replaces the first.

@@ -15,7 +15,28 @@
     /// </summary>
     internal class BitsDownloadWrapper : IDownloadWrapper, IDisposable
     {
+        /// <summary>
+        /// The ways in which a call to DownloadFile can obtain its download.
+        /// </summary>
+        internal enum DownloadOrigin
+        {
+            // No call has got as far as choosing a download
+            None,
+            // A new download was requested from the manager
+            Fresh,
+            // An existing job was resumed before it had transferred
+            Resumed,
+            // An existing job was taken up that had already transferred
+            AlreadyTransferred
+        }
+
         internal IBitsManager Manager { get; set; }
+
+        /// <summary>
+        /// Tells how the latest call to DownloadFile obtained its download. Read it after that
+        /// call has returned; while an existing job is still being resumed it is None.
+        /// </summary>
+        internal DownloadOrigin LastDownloadOrigin { get; private set; } = DownloadOrigin.None;
 
         // To detect multiple calls
         private bool disposedValue = false;
@@ -48,20 +69,26 @@
         {
             bool success;
 
+            // Forget the previous call, so that an exception below cannot leave its answer behind.
+            LastDownloadOrigin = DownloadOrigin.None;
+
             // A job found under DownloadName is offered to the manager for resuming. If the
             // manager resumes it, the result is true only when the job had not already reached the
             // transferred state. If no job is found, or the resume is declined, a fresh download
-            // starts and its result is returned.
+            // starts and its result is returned. LastDownloadOrigin tells these cases apart.
             var job = Manager.AnyPreExistingDownloadJobs(downloadSettings.DownloadName);
             if (job != null)
             {
                 success = !Manager.IsJobStateTransferred(job);
                 if (Manager.ResumedExistingDownload(job, downloadSettings, downloadProgress))
                 {
+                    LastDownloadOrigin = success ? DownloadOrigin.Resumed : DownloadOrigin.AlreadyTransferred;
                     return success;
                 }
             }
 
+            // Set before the call, so that listeners running during it already see the value.
+            LastDownloadOrigin = DownloadOrigin.Fresh;
             success = Manager.DownloadFile(downloadSettings, downloadProgress);
 
             return success;
